The patient status change table can only be loaded in one way: every row, in whatever order the database happens to return it. A screen or report that shows these entries has no stable sequence to rely on and has to sort them itself after loading.

Let callers ask for the whole table sorted by one or more properties they name, ascending or descending. A request with no property, or with something that is not a plain property name or dotted path, should be refused as an invalid parameter. The existing unsorted load must behave exactly as it does today.

GetPatStatusChgList checks the target list with the validator, sets up the fixed query "from PatientStatusChgDict table" and hands it to classDictDAO.Load. That query has no order by, so the sequence of rows is whatever the database chooses. It may look stable for a long time and then shift after an insert or a change of plan. For a dictionary table, which people probably read as a list on a screen, that is a real gap, and nothing in the method's single parameter lets a caller close it.

The natural place to sort is the query. The alternative is to sort the loaded IHDPatStatusChgList afterwards, but this code only ever passes that object to the validator and, by reference, to the DAO. I would have to assume how it exposes its rows and how they can be rearranged. The query already gives the entity an alias, table, so an order by clause qualified with that alias fits what is there and leaves the list type alone.

I don't want to add an order to the existing method. Callers use it today, a test expects it to return 1 for its data, and any default order I picked would change what they receive. It would also force me to guess a property of the entity. So the sorted load becomes a separate public method, GetSortedPatStatusChgList, taking the list, a descending flag and one or more property names. The existing method keeps its signature and still sends the same query text.

Both methods need the same validator check and the same guarded call to Load. Copying that block would leave two versions to keep in step, so I move it into a private LoadPatStatusChgList that receives the query. The parameter keeps the name clsListPatStatusChg, so the invalid parameter exception still carries that text, and the check still sits outside the try. Whatever happens to a failure from Load then happens equally for both methods. The query text moves into a constant, since it is now the common stem of both loads.

The names need a rule. HQL accepts much more than property names after order by, and the method promises only properties. I accept an identifier, or several joined by dots, because an entity with a composite key needs a path to reach its parts. The pattern ends with \z rather than $, because $ would also let a trailing newline through. Anything else raises CIHDDBInvalidParamExp with "sortProperties", the same kind of exception that an unusable list gives.

An empty set of names deserves the same answer. With a params array, a caller can easily leave the names out, and returning the unsorted list would hide the mistake behind a result that looks fine. A null array or a null name is refused as well. A well-formed name that the entity does not have passes the check and can only fail inside Load, which is right, because the mapping is the authority on which properties exist.

Some values make this concrete. Today the only query that can be sent is "from PatientStatusChgDict table", and GetPatStatusChgList still sends exactly that. With false and "SerialNo", the new method sends "from PatientStatusChgDict table order by table.SerialNo asc". With true and the two names "id.Code" and "Name", it sends "from PatientStatusChgDict table order by table.id.Code desc, table.Name desc". The name "Name desc" contains a space, so it is refused before Load is reached. These property names only illustrate the text; whether the entity maps them is a separate question.

One direction covers all the names. A direction per property would need pairs or a small type of its own, which seems too much for a dictionary table; it can come later if someone needs mixed directions. The sort clause is built before the list is validated, so a call that is wrong in both respects reports the sort names first. The header comment says the existing method reads the validator before anything else, and it has to be reworded to cover both methods truthfully.

A test should load at least two rows stored out of order and check the sequence in both directions, then check that no names, a null name and "Name desc" each raise the invalid parameter exception. The present unsorted test should keep passing untouched. One thing still has to be checked: that Load passes the query on whole. It probably does, since it takes complete HQL text, but a DAO that appends something of its own after it would clash with an order by.

@@ -1,10 +1,12 @@
 /*
  * Fetches the whole patient status change table through the DAO given at construction, after
- * checking the target list with the validator set by SetValidate. SetValidate has to be called
- * first, since GetPatStatusChgList reads the validator before anything else.
+ * checking the target list with the validator set by SetValidate. The rows come either in the
+ * order the database returns them or sorted by properties the caller names. SetValidate has to
+ * be called first, since both ways of loading check the list with that validator.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ModelMapping;
 using EMRS.DataModel;
 
@@ -17,6 +19,14 @@
         //声明数据基类
         private PatientStatusChgDictDAO classDictDAO;
         private PatientStatusChgDictValidate classDictValidate;
+
+        // There is no where clause, so every row of the table is loaded. Sort properties are
+        // qualified with the alias "table".
+        private const string LoadAllHql = "from PatientStatusChgDict table";
+
+        // A property name, or a dotted path such as one into a composite key.
+        private static readonly Regex SortPropertyPattern =
+            new Regex(@"^[A-Za-z_]\w*(\.[A-Za-z_]\w*)*\z");
         #endregion
 
         #region 2、构造方法
@@ -49,6 +59,41 @@
         /// <returns></returns>
         public int GetPatStatusChgList(ref IHDPatStatusChgList clsListPatStatusChg)
         {
+            return LoadPatStatusChgList(LoadAllHql, ref clsListPatStatusChg);
+        }
+        #endregion
+
+        #region 5、按指定属性排序获取病人类别表
+        /// <summary>
+        /// 按指定属性排序获取病人类别表
+        /// </summary>
+        /// <param name="clsListPatStatusChg"></param>
+        /// <param name="bDescending">true为降序，false为升序，对所有排序属性有效</param>
+        /// <param name="sortProperties">排序属性名，至少一个，靠前的优先</param>
+        /// <returns></returns>
+        public int GetSortedPatStatusChgList(ref IHDPatStatusChgList clsListPatStatusChg, bool bDescending, params string[] sortProperties)
+        {
+            string strHql = LoadAllHql + BuildOrderBy(bDescending, sortProperties);
+            return LoadPatStatusChgList(strHql, ref clsListPatStatusChg);
+        }
+        #endregion
+
+        #region 6、内部方法
+        private static string BuildOrderBy(bool bDescending, string[] sortProperties)
+        {
+            // Without any name the result would silently be unsorted, so that is refused too.
+            if (sortProperties == null || sortProperties.Length == 0
+                || !sortProperties.All(name => name != null && SortPropertyPattern.IsMatch(name)))
+            {
+                throw new CIHDDBInvalidParamExp("sortProperties");
+            }
+            string strDirection = bDescending ? " desc" : " asc";
+            return " order by " + string.Join(", ",
+                sortProperties.Select(name => "table." + name + strDirection).ToArray());
+        }
+
+        private int LoadPatStatusChgList(string strHql, ref IHDPatStatusChgList clsListPatStatusChg)
+        {
             int nRecordCount = 0;
             // Here a false answer from the validator means the list is not usable; this check sits
             // outside the try, so its exception reaches the caller unwrapped.
@@ -56,8 +101,6 @@
             {
                 throw new CIHDDBInvalidParamExp("clsListPatStatusChg");
             }
-            // There is no where clause, so every row of the table is loaded.
-            string strHql = "from PatientStatusChgDict table";
             try
             {
                 nRecordCount = classDictDAO.Load(strHql, ref clsListPatStatusChg);
